The nickname window does not cope with slow answers. While a save is running everything stays active, so a second click sends the same update again. Closing the window at that moment makes it look cancelled to the caller even if the rename then succeeds. A late-arriving current nickname also overwrites whatever the user has started typing.

One save should run at a time, with the input and save button unavailable and a wait cursor showing. Closing by the user during a save should take effect once the outcome is known, and typed text should survive the prefill. Messages and results otherwise stay the same.

The window has two awaited calls, and neither accounts for what the user can do while it is pending. `Init` awaits `GetUserInfoAsync` and then assigns `nickinput.Text`, while `Savebutton_Click` awaits `UpdateUserInfo` and then acts on the result. Both are `async void`, so the message loop keeps running during each await and the form accepts typing, clicks and closing as if nothing were going on.

The save side is the more serious one. The only condition in front of the request is `ValidUserName()`, which says nothing about a request already on its way. If the user enters " Alice " and clicks twice because the answer is slow, the handler runs twice, and `NickName = "Alice"` goes out twice. Each run then reports its own outcome. With the new condition `!_saving && ValidUserName()`, the first click sets `_saving` and disables the button, so only one request with "Alice" leaves the form.

Closing in the middle of a save is subtler. The close image calls `this.Close()` straight away, and for a modal dialog that ends with a cancel result. The request is not withdrawn, though, so the name may well change on the server while the caller has already been told nothing happened. `PersonalDataControl` resolves this form from the service provider and probably refreshes its display on an OK result, which still has to be checked; if it does, it would go on showing the old name.

I considered cancelling the request when the window closes, but `UpdateUserInfo` is called here with just the request object, and a cancelled call would not prove that the server ignored it. Refusing to close at all would be simpler, but it discards what the user asked for. So I hold the close back: `OnFormClosing` cancels it while `_saving` is true and records it in `_closeRequested`. On success the form closes itself anyway with its proper result, and on failure the message is shown and then the held close is carried out.

An override is a better place for this than the click handlers, because the window can also be closed from the keyboard or by the system. I restrict the hold to `CloseReason.UserClosing`, which is what `Close()` and Alt+F4 produce. A Windows shutdown or a closing owner must not be blocked by a nickname request, so those go through unchanged. Calling `base.OnFormClosing(e)` at the end keeps the normal event handling of the window in place.

The order in the save handler matters. The success path closes the form itself, and if `_saving` were still true at that point my own override would hold that close back and the window would stay open. That is why the `finally` block unlocks the form directly after the awaited call, before either branch runs. To make this possible the outcome moves into `succeeded` and `msg`, which are declared outside the `try`. A null result leaves them at false and an empty string, so the failure text still ends after the colon as it does today.

Using `finally` also covers a request that throws. I do not turn the exception into a message, since how such errors surface is a separate question; it leaves the handler as it does now. What changes is only that the form is usable again afterwards. `_closeRequested` is cleared at the start of every save, so a close held during a request that threw cannot leak into a later attempt and shut the window after an unrelated failure.

For the visible state, `SetSaving` switches the flag, the wait cursor, the input and the button together, so that locking and unlocking cannot drift apart. It takes the button from `sender`, since the handler already receives it, and skips that step if the sender is not a control; the flag still prevents a second request in that case. Disabling the focused button moves keyboard focus elsewhere, so after a failure a keyboard user may have to tab back. I accept that in return for a clear sign that work is in progress.

The prefill problem has a small cause: `Init` assigns the loaded nickname whenever `userInfo` is not null, without looking at the input. Say the stored name is "Bob" and the user types "Alice" before the load returns. Today the input jumps to "Bob", and a quick click on save would send that. I remember the text before the await and fill in the loaded name only if the input still holds the same text, so "Alice" stays, while an untouched empty input still receives "Bob". Disabling the input until the load finishes would also work, but it would make the user wait for a value they are about to replace. Someone who types and then clears the input still gets the prefill, which seems right.

The constructor keeps its parameters, so resolving the form works as before. `AccountTests` expects "修改成功" to follow `SetUserNameForm` in its sequence, and the success branch still produces it. For the same reason I do not skip the request when the name is unchanged: that would take away a confirmation that callers get today.

Tests should use services whose answers can be held back. One should click save twice before releasing the answer and expect a single `UpdateUserInfo` call. Another should close during the save and expect OK after a success, and the failure message followed by a closed window after a failure. A third should type "Alice", then release a load returning "Bob", and find "Alice" in the input. A throwing service should leave the button and the input enabled.

@@ -1,8 +1,8 @@
 /*
  * Lets the user change their nickname. On open it loads the current user info and prefills the
- * input. On save it validates the trimmed text, sends it to the API, and on success removes a
- * cached entry and closes with DialogResult.OK. Cancel and the close image both just close the
- * form.
+ * input, unless the user has typed by then. On save it validates the trimmed text, sends it to
+ * the API, and on success removes a cached entry and closes with DialogResult.OK. Cancel and the
+ * close image just close the form; while a save is running, closing waits for its outcome.
  */
 using AntdUI;
 using ToolBox.Domain.Models.Request;
@@ -17,6 +17,9 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IUserInfoService _userInfoService;
         private readonly Microsoft.Extensions.Caching.Memory.IMemoryCache _cache;
+        private bool _saving;
+        // Set when the user tries to close the form while a save is running.
+        private bool _closeRequested;
         public SetUserNameForm(ISoltefenAPIService soltefenAPIService, IServiceProvider serviceProvider, IUserInfoService userInfoService, Microsoft.Extensions.Caching.Memory.IMemoryCache cache)
         {
             InitializeComponent();
@@ -35,8 +38,10 @@
         //初始化获取信息
         private async void Init()
         {
+            // The user can type while this is awaited; a late answer must not replace that text.
+            string textBeforeLoad = nickinput.Text;
             var userInfo = await _userInfoService.GetUserInfoAsync();
-            if (userInfo != null)
+            if (userInfo != null && nickinput.Text == textBeforeLoad)
             {
                 nickinput.Text = userInfo.NickName;
             }
@@ -56,6 +61,31 @@
 
         }
         #endregion
+
+        //切换保存中状态
+        private void SetSaving(object saveButton, bool saving)
+        {
+            _saving = saving;
+            UseWaitCursor = saving;
+            nickinput.Enabled = !saving;
+            if (saveButton is Control control)
+            {
+                control.Enabled = !saving;
+            }
+        }
+
+        //保存过程中推迟关闭
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closing by the user is held back; a Windows shutdown or a closing owner is not.
+            if (_saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -69,15 +99,32 @@
         //保存
         private async void Savebutton_Click(object sender, EventArgs e)
         {
-            if (ValidUserName())
+            if (!_saving && ValidUserName())
             {
-                // The sent name is trimmed, so " abc " is saved as "abc"; the designer caps the
-                // input at 16 characters.
-                var result = await _soltefenAPIService.UpdateUserInfo(new UpdateUserInfoRequest()
+                bool succeeded = false;
+                string msg = "";
+                _closeRequested = false;
+                SetSaving(sender, true);
+                try
                 {
-                    NickName = nickinput.Text.Trim(),
-                });
-                if (result != null && result.Success)
+                    // The sent name is trimmed, so " abc " is saved as "abc"; the designer caps the
+                    // input at 16 characters.
+                    var result = await _soltefenAPIService.UpdateUserInfo(new UpdateUserInfoRequest()
+                    {
+                        NickName = nickinput.Text.Trim(),
+                    });
+                    if (result != null)
+                    {
+                        succeeded = result.Success;
+                        msg = result.ErrorMessage;
+                    }
+                }
+                finally
+                {
+                    // Must come before the Close calls below, which would be held back otherwise.
+                    SetSaving(sender, false);
+                }
+                if (succeeded)
                 {
                     string key = $"ToolBox:User:Info";
                     // The cache entry under this key is removed only after a successful update; a
@@ -92,12 +139,11 @@
                 {
                     // A null result shows the failure message with nothing after the colon;
                     // otherwise the API's ErrorMessage is appended.
-                    string msg = "";
-                    if (result != null)
+                    MessageBox.Show("修改失败:" + msg, "提示");
+                    if (_closeRequested)
                     {
-                        msg = result.ErrorMessage;
+                        this.Close();
                     }
-                    MessageBox.Show("修改失败:" + msg, "提示");
                 }
             }
         }
